A client currently sends one pointer intent to the server for every sample it produces. With several players aiming at once this keeps a steady stream of reliable messages going even when only the aim ray or cursor drifts slightly. Add an optional cap on how often a client sends samples that only move the pointer. Anything that changes what the server acts on must still go out at once. A button press or release, a click or cycle, or a new body or watched target counts as such a change. With the cap unset, behaviour must stay exactly as it is now.

Today `PointerNetwork.Send` has two paths. On a host, where `NetworkServer.active` is true, it looks up the body and calls `PointerActor.Accept` directly. On a client it takes `NetworkManager.singleton.client` and, if connected, calls `client.Send(IntentId, input)`. Every sample gets the same treatment. Nothing compares a sample with the one sent before it, and nothing looks at the time. The callers build a fresh `PointerIntent` for each call, and the actor probably produces these every frame. So a client sends as many intents as it has frames, including frames where only `Origin`, `Direction` or `Cursor` moved a little.

I want a setting for the shortest time between two client sends, in seconds. Its default is zero, and zero or less means every sample is sent exactly as now. I put it in this class as a static field, `SendInterval`. This is the one place that decides whether a sample reaches the wire, and other code must be able to set it, so the name is part of the surface. I keep it inside the networking code rather than asking the actor to skip calls. The actor should keep describing input, and only the transport should decide what to drop.

Some samples must never be held back. `Accept` fires an interaction only when `Click` and `Primary` are both set on one sample. `Cycle` is also a one-shot flag. Holding and shooting come from `Enabled`, `Primary` and `Secondary`. A change of `BodyId` or `WatchedId` means the sample addresses a different actor or target, and `Accept` rejects samples whose `WatchedId` does not match. So a sample is only held back when all of these are true: there is a previous sent sample, the interval is positive, neither `Click` nor `Cycle` is set, the ids and the three button flags equal those of the last sent sample, and less than `SendInterval` has passed since that send. Every other sample goes out and becomes the new reference point.

To compare, I keep the last sent intent and the time it was sent. I store the reference rather than copying fields. The callers construct a new object for each call, so nothing should mutate it after sending. For time I use `Time.unscaledTime`, because this is a transport budget and has nothing to do with game time. Only the client path uses this state. The host branch returns before it, so a host still applies every sample locally with no delay. That is right, because no bandwidth is involved there.

Connection state needs care. If the client is missing or not connected, the current code quietly does nothing. I keep that, and I also forget the last sent sample there. After a reconnect, the first sample then always goes out, rather than being compared with something the new server never saw. `Shutdown` already resets `registered`. It also forgets the last sent sample now, so a restarted session starts clean. Its summary and the class header comment change to match, and so does the `Send` summary, which would otherwise claim every connected sample is sent.

Here are two concrete cases with `SendInterval` at 0.05 and samples roughly every 0.016 s, where only the aim moves. Under the present lines, samples at 0, 0.016, 0.033 and 0.05 are all sent. Under the new lines, the sample at 0 is sent. At 0.016 and 0.033 the elapsed time is below 0.05, so they are skipped. At 0.05, `0.05 - 0 < 0.05` is false, so it is sent, which gives about twenty sends a second instead of sixty. In the second case the player presses primary at 0.02. That sample differs in `Primary` from the last sent one, so it goes out at once and the timer restarts from 0.02. The same holds for a click sample whenever it arrives.

Skipped samples leave gaps in `Sequence`, because the caller numbers samples before this decision. `Accept` only requires each accepted sample to be newer by `Rules.Newer`, which is probably a plain ordering test, so gaps should be harmless. That still has to be checked against `Rules`. There is one more risk. If the caller stops calling `Send` entirely, the last pointer-only movement inside an interval never reaches the server. Since the actor most likely sends every frame, the next frame after the interval carries the current state anyway. If the actor drops input after some silence based on `acceptedAt`, the interval has to stay well below that limit. That is a reason to leave the default at zero.

I rejected switching pointer-only samples to an unreliable channel. That looks tempting, since `Sequence` already guards ordering. But reliable and unreliable channels do not keep their order relative to each other. A reliable click could then arrive after a newer unreliable sample and be thrown away by the sequence check. Throttling keeps a single ordered stream, the wire format is unchanged, and `Receive` and its ownership check are left alone.

A test built on the existing `Accepted` helper should check four cases. With the interval set, a second pointer-only sample within the interval does not reach `Accept`. A sample that changes `Primary`, or sets `Click`, does reach it. The same pointer-only sample is delivered once the interval has passed. With the interval at zero, every sample arrives as before. The test should reset the interval afterwards so other tests keep the default behaviour.

@@ -2,7 +2,8 @@
  * Carries pointer input from the owning client to the server and hands it to the matching
  * PointerActor. PointerIntent is the wire format for one input sample. PointerNetwork.Send calls
  * PointerActor.Accept directly when this process is the server, and otherwise sends the intent
- * over the client connection. Receive on the server resolves the actor and checks that the sending
+ * over the client connection, holding back pointer-only samples that come sooner than SendInterval
+ * after the last one sent. Receive on the server resolves the actor and checks that the sending
  * connection owns it before calling Accept. Tick has to keep running so the server handler is
  * registered again after the server stops and restarts.
  */
@@ -34,6 +35,16 @@
 
   static bool registered;
 
+  /// <summary>
+  /// Shortest time in seconds between two intents a client sends to the server. Zero or less sends
+  /// every sample. Samples that carry a click or cycle, or that change the buttons, the body or the
+  /// watched target, are always sent.
+  /// </summary>
+  internal static float SendInterval;
+
+  static PointerIntent lastSent;
+  static float lastSentAt;
+
   internal static void Install() { Tick(); }
 
   /// <summary>
@@ -46,8 +57,10 @@
     if (!NetworkServer.active) registered = false; }
 
   /// <summary>
-  /// On a host the intent skips the network and the connection check. When the client is not
-  /// connected, the intent is dropped without notice.
+  /// On a host the intent skips the network, the connection check and the send interval. When the
+  /// client is not connected, the intent is dropped without notice and the next connected sample is
+  /// always sent. A connected client drops samples that only move the pointer and come within
+  /// SendInterval of the last one it sent.
   /// </summary>
   internal static void Send(PointerIntent input) {
     Tick();
@@ -56,7 +69,21 @@
       if (source && source.GetComponent<PointerActor>() is PointerActor direct) direct.Accept(input);
       return; }
     var client = NetworkManager.singleton ? NetworkManager.singleton.client : null;
-    if (client != null && client.isConnected) client.Send(IntentId, input); }
+    if (client == null || !client.isConnected) { lastSent = null; return; }
+    if (Throttled(input)) return;
+    client.Send(IntentId, input); lastSent = input; lastSentAt = Time.unscaledTime; }
+
+  /// <summary>
+  /// True when the sample may be skipped: an interval is set, something was sent before, the sample
+  /// carries no click or cycle, matches the last sent ids and buttons, and the interval has not passed.
+  /// </summary>
+  static bool Throttled(PointerIntent input) {
+    if (SendInterval <= 0f || lastSent == null) return false;
+    if (input.Click || input.Cycle) return false;
+    if (input.BodyId != lastSent.BodyId || input.WatchedId != lastSent.WatchedId) return false;
+    if (input.Primary != lastSent.Primary || input.Secondary != lastSent.Secondary ||
+        input.Enabled != lastSent.Enabled) return false;
+    return Time.unscaledTime - lastSentAt < SendInterval; }
 
   static void Receive(NetworkMessage message) {
     var input = message.ReadMessage<PointerIntent>();
@@ -73,8 +100,8 @@
 
   /// <summary>
   /// Unregisters only when this process registered the handler and is still serving, and always
-  /// clears the flag.
+  /// clears the flag and forgets the last sent intent.
   /// </summary>
-  internal static void Shutdown() { if (registered && NetworkServer.active) NetworkServer.UnregisterHandler(IntentId); registered = false; }
+  internal static void Shutdown() { if (registered && NetworkServer.active) NetworkServer.UnregisterHandler(IntentId); registered = false; lastSent = null; }
 }
 }
